Today a run reports success as soon as the bookmark merge succeeds, even when setting the registry tag, deleting the auto-sync file or creating the OnceMore marker throws afterwards. Callers that depend on that bookkeeping need a way to have such a run reported as failed. The current lenient result should stay the default.

Sync assigns ret from the merge result and then, only if it is true, does three follow-up steps. It sets the registry tag, deletes the AUTOSYNC file if there is one, and makes sure the OnceMore directory and marker file exist. Any exception is caught, logged with "BookmarkSyncHelper.Sync failed." and dropped, and ret keeps whatever it held at the throw. The existing comment already says so: if the merge returns true and the delete then throws, Sync still returns true. So a caller cannot tell a fully finished run from one where the merge went through but the tag or the marker was never written. For a caller that checks the tag or marker next, that run looks like a success that left inconsistent state behind.

I don't want to change the default. The program entry point calls Sync().Result and turns it straight into an exit code, and it should keep getting what it gets today. So the stricter behaviour becomes an opt-in optional parameter, failOnPostMergeError, defaulting to false. A parameterless call still compiles and behaves as before. I considered splitting the try into two blocks, one around the merge and one around the follow-up steps. That would move a lot of code for little gain. The catch block already has what it needs: if the merge itself throws, ret is still false, so ret being true inside the catch can only mean a later step failed. Resetting it there under the flag is enough.

As an example, take a merge that returns true followed by a File.Delete that throws. Sync() logs the failure and returns true, exactly as now. Sync(true) logs the failure, adds a line saying the post-merge step failed, and returns false. If the merge returns false, nothing after it runs and both forms return false. If the merge throws, ret is false in the catch, the flag changes nothing, and both return false.

The comment above the try becomes partly false, so it has to describe both modes. A test should pin down three cases with the flag set and unset: a throw after a successful merge, a merge returning false, and a merge throwing.

@@ -12,15 +12,18 @@
 {
     public class BookmarkSyncHelper
     {
-        public static async Task<bool> Sync() 
+        // failOnPostMergeError: when true, an exception thrown after a successful merge (registry
+        // tag, AUTOSYNC delete, OnceMore marker) makes Sync return false. When false (default),
+        // the merge result is returned as is.
+        public static async Task<bool> Sync(bool failOnPostMergeError = false) 
         {
             LogFile.WriteLog(string.Format("BookmarkSyncHelper.Sync begin"), "Sync");
             
             // 書き込み
             bool ret = false;
-            // Exceptions stop here, and ret keeps whatever it held when the throw happened. For
-            // example, if the merge returns true and the file delete then throws, Sync still
-            // returns true.
+            // Exceptions stop here. By default ret keeps whatever it held when the throw happened:
+            // if the merge returns true and the file delete then throws, Sync still returns true.
+            // With failOnPostMergeError set, any exception makes Sync return false instead.
             try
             {
                 // Because of ConfigureAwait(false), the code after the await may continue on a
@@ -62,6 +65,13 @@
             catch (Exception ex) 
             {
                 LogFile.WriteLog(string.Format("BookmarkSyncHelper.Sync failed.\t{0}", ex.Message), "Sync");
+
+                // ret can only be true here if the merge succeeded and a later step threw
+                if (failOnPostMergeError && ret)
+                {
+                    LogFile.WriteLog(string.Format("BookmarkSyncHelper.Sync post-merge step failed, returning false"), "Sync");
+                    ret = false;
+                }
             }
 
             LogFile.WriteLog(string.Format("BookmarkSyncHelper.Sync end. ret={0}", ret), "Sync");
